The chase camera never chases. SimulateShot and Dispose do nothing, so a hit is recorded in ShotHit and the view stays where it was. Make SimulateShot, called every frame, follow a struck ball: start behind it along the shot's azimuth, close in, turn towards it, and go back to the pose it had at the hit once the ball has come to rest. Real-time shots should ease in; simulated ones should keep up at once. Callers supply the ball through a settable FollowTarget transform. Without one, the camera must stay put. Dispose should also end a running chase.

SimulateShot takes an azimuth and a real-time flag and has an empty body, and so does Dispose. The controller already sets ShotHit to true on the chase item, and that value goes into a private field that nothing here acts on. The result is a chase camera that renders from a fixed spot for the whole flight. The class does carry the vocabulary of a chase, with offsets, a zoom timer, follow speeds, a look delay and a return delay, so the need is to give those values a working motion.

The first gap is that the class has no idea where the ball is. The azimuth gives a direction, not a position, and guessing a trajectory here would soon disagree with whatever moves the ball. I prefer a Transform that the caller hands over, written like the two existing flags: settable from outside, readable only within the class. I leave the signature of SimulateShot alone, because a new parameter would break whoever calls it now.

That choice has a cost I want to state plainly. Until some other code assigns FollowTarget, the camera behaves exactly as it does today. The controller is probably the right place for that wiring, since it already reaches this item for the other flags, but that is a separate step. The missing target therefore has to be a quiet, legitimate state, and not an error.

ShotHit works best as a one-time signal. The controller sets it to true, and I know of no place that sets it back, so treating it as a lasting state would restart the chase on every call. SimulateShot clears it when it starts a chase. A second hit during a flight then sets it again, which ends the running chase, restores the old pose and begins afresh. If the hit arrives before the target does, the flag stays pending and the chase starts on the first call that has both.

The pose to return to is best captured at the moment of the hit. Taking it during setup would be simpler, but anything that repositions the camera between shots would then be undone after the next one. Because a new chase ends the previous one first, the captured pose is always a resting pose and never a point in mid-flight.

For the position I begin with _offset, which is 35 units back on z, and once the 0.1 second zoom timer has passed I blend towards ZoomOffset, which is 4 back and 0.2 up. The blended value lives in its own field so that _offset stays intact for the next shot. The offset is turned about the vertical axis by the azimuth, so the camera sits behind the ball along its line instead of always straight down z. This assumes the azimuth is in degrees with positive to the right, which is probably so but should be checked against the caller.

The two follow speeds settle what the flag means. They read naturally as the fraction of the remaining distance covered per call: 0.02 for real time and 1 for simulation. In real time the fraction grows slightly with each call, so the camera gradually catches up. It is a per-call fraction, so the easing depends on frame rate. I accept that, because scaling by elapsed time would give these constants a different meaning from the one their sizes suggest. Vector3.Lerp clamps its factor, so growth past 1 is harmless.

Take a simulated shot with azimuth 0, the ball at (0, 1, 2) and a first frame of 0.02 seconds. Today a camera resting at (0, 2, -30) stays at (0, 2, -30). With the new body the zoom has not started, the wanted point is (0, 1, -33), and the camera lands exactly there. In real time the same input covers only two hundredths of the gap and gives about (0, 1.98, -30.06). With an azimuth of 90 the offset turns into (-35, 0, 0), so the wanted point in that first frame is (-35, 1, 2), directly behind a ball heading along positive x.

Rotation waits for CameraLookDelay, a quarter of a second, and then eases towards a point slightly above the ball at a rate set by SmoothTime. Turning at once would make the view jerk at impact, just when the viewer is still looking at the strike. Once the camera is trailing, the direction to the ball changes slowly, so the easing should not lose it.

Deciding when the shot is over needs more care than comparing two consecutive frames, since a slowly rolling ball moves very little per frame at a high frame rate. Instead I remember a position and move it forward only when the ball has gone more than a hundredth of a unit away from it. If that does not happen for ReturnDelay, 0.75 seconds, the ball counts as stopped. The same delay covers a ball that starts moving a few frames after the hit is flagged, though one held still for longer than that would end the chase early.

Both Unity objects can disappear underneath this class. If the target is destroyed or set to null during a flight, the next call puts the camera back instead of leaving it hanging over the course. An item built without a camera does nothing in SimulateShot, just as now, so the constructor remark about later reads throwing has to make an exception for it. Dispose ends a running chase and lets go of the target; restoring the pose there matters because another item may be built around the same camera afterwards. The opening comment that calls both bodies empty also has to change.

I deliberately do not deal with uneven ground. The camera takes its height from the ball plus a small lift, so on a steep slope it could dip into the terrain. Solving that would need a terrain query or a collision check, and nothing here says which layers to test, so I would rather leave that limit known than guess at it.

Tests should pin the compatible cases first: no target means no movement even with ShotHit set, and an item without a camera does not throw. Then a simulated shot should place the camera at the rotated offset on the first call, while a real-time shot should move it only a small part of the way. A ball that stays still for the full delay should bring back the exact position and rotation from before the hit, and so should Dispose in mid-flight. A second hit during a flight should also return to the original pose at the end, not to the interrupted one.

@@ -1,8 +1,8 @@
 /*
  * Wraps the chase camera. The camera constructor adopts the camera's existing target texture and
- * captures starting values for the zoom timer and look offset. Beyond that setup, the shot
- * simulation entry point and Dispose have empty bodies here. The two public flags can be set from
- * outside but can only be read inside the class.
+ * captures starting values for the zoom timer and look offset. After a hit, SimulateShot moves the
+ * camera behind FollowTarget until the target comes to rest, then puts the camera back where it was.
+ * The two public flags and the target can be set from outside but can only be read inside the class.
  */
 namespace Zenlanix.CameraManagment.Cameras
 {
@@ -23,12 +23,18 @@
 
         private Vector3 _offset = new Vector3(0, 0, -35);
 
+        private Vector3 _currentOffset;
+
         private bool _shotHit;
 
         private bool _onGround;
 
         private bool _isChaseCameraForMainScreenEnabled;
 
+        private bool _isFollowing;
+
+        private Transform _followTarget;
+
         private float _initialTimerValue;
 
         private readonly Vector3 DefaultLookTargetPosition = new Vector3(430, 0, 800);
@@ -36,6 +42,18 @@
         private readonly Vector3 ZoomOffset = new Vector3(0f, 0.2f, -4);
 
         private float _zoomTimer = 0.1f;
+
+        private float _shotTime;
+
+        private float _stillTime;
+
+        private float _followSpeed;
+
+        private Vector3 _stillPosition;
+
+        private Vector3 _restPosition;
+
+        private Quaternion _restRotation;
 
         private enum AZIMUTH
         {
@@ -46,11 +64,16 @@
 
         /// <summary>
         /// Public setter with a private getter: outside code sets the flag, and only this class
-        /// reads it.
+        /// reads it. SimulateShot clears it when it starts following the shot.
         /// </summary>
         public bool ShotHit { private get => _shotHit; set => _shotHit = value; }
 
         public bool IsChaseCameraForMainScreenEnabled { private get => _isChaseCameraForMainScreenEnabled; set => _isChaseCameraForMainScreenEnabled = value; }
+
+        /// <summary>
+        /// The ball to chase. While it is null the camera stays at rest.
+        /// </summary>
+        public Transform FollowTarget { private get => _followTarget; set => _followTarget = value; }
 
         private const float ReturnPositionApproximator = 0.8f;
         private const float ReturnDelay = 0.75f;
@@ -58,6 +81,7 @@
         private const float SmoothTime = 2;
         private const float RealtimeFollowSpeedConst = 0.02f;
         private const float SimulationFollowSpeedConst = 1;
+        private const float StopDistance = 0.01f;
         private const float CameraLookDelay = 0.25f;
         private const float PositiveOffsetLimitConst = 2.5f;
         private const float NegativeOffsetLimitConst = 4;
@@ -79,8 +103,8 @@
 
         /// <summary>
         /// With a camera, its current targetTexture becomes _renderTexture before Initialize runs.
-        /// With null, only an error is logged and _camera stays null, so anything that later reads
-        /// the camera will throw.
+        /// With null, only an error is logged and _camera stays null, so SimulateShot does nothing
+        /// and anything else that later reads the camera will throw.
         /// </summary>
         public ChaseViewCameraItem(Camera camera)
         {
@@ -110,10 +134,86 @@
 
         public override void Dispose()
         {
-        }
-
+            EndShot();
+            FollowTarget = null;
+        }
+
+        /// <summary>
+        /// Advances the chase by one frame. azimut is the shot direction in degrees around the
+        /// vertical axis.
+        /// </summary>
         public void SimulateShot(float azimut, bool isRealTime)
         {
+            if (_camera == null || FollowTarget == null)
+            {
+                EndShot();
+                return;
+            }
+
+            if (ShotHit)
+            {
+                ShotHit = false;
+                BeginShot(isRealTime);
+            }
+
+            if (!_isFollowing)
+            {
+                return;
+            }
+
+            Transform cameraTransform = _camera.transform;
+            Vector3 targetPosition = FollowTarget.position;
+            _shotTime += Time.deltaTime;
+
+            if (_shotTime >= _zoomTimer)
+            {
+                _currentOffset = Vector3.Lerp(_currentOffset, ZoomOffset, Time.deltaTime * ZoomSpeedMultiplierConst);
+            }
+
+            Vector3 wantedPosition = targetPosition + Quaternion.Euler(0f, azimut, 0f) * _currentOffset;
+            cameraTransform.position = Vector3.Lerp(cameraTransform.position, wantedPosition, _followSpeed);
+            _followSpeed += followSpeedIncrementConst;
+
+            if (_shotTime >= CameraLookDelay)
+            {
+                Vector3 lookDirection = targetPosition + Vector3.up * LookAtPositionY - cameraTransform.position;
+                cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * SmoothTime);
+            }
+
+            _stillTime += Time.deltaTime;
+            if (Vector3.Distance(targetPosition, _stillPosition) > StopDistance)
+            {
+                _stillPosition = targetPosition;
+                _stillTime = 0f;
+            }
+            else if (_stillTime >= ReturnDelay)
+            {
+                EndShot();
+            }
+        }
+
+        private void BeginShot(bool isRealTime)
+        {
+            // A hit during a running chase must not take the mid-flight pose as the rest pose.
+            EndShot();
+            _restPosition = _camera.transform.position;
+            _restRotation = _camera.transform.rotation;
+            _stillPosition = FollowTarget.position;
+            _currentOffset = _offset;
+            _followSpeed = isRealTime ? RealtimeFollowSpeedConst : SimulationFollowSpeedConst;
+            _shotTime = 0f;
+            _stillTime = 0f;
+            _isFollowing = true;
+        }
+
+        private void EndShot()
+        {
+            if (_isFollowing && _camera != null)
+            {
+                _camera.transform.SetPositionAndRotation(_restPosition, _restRotation);
+            }
+
+            _isFollowing = false;
         }
     }
 }
